A fidelity card type stores everything needed to decide how many points a sale earns: the spend per point, the points period, the multiplier for discounted items, the season maximum, and the regular-price and promo-list choices. Nothing on the type applies any of it, so each consumer must interpret the settings alone and may disagree on rounding, open dates or an unset maximum. We want the card type itself to answer how many points a sale earns, with each setting's meaning documented. Stored columns, existing properties and saving must stay as they are.

The class is a plain mapping today. Its header says so outright: the decimal, date and flag settings are stored as plain values and nothing in the class reads or applies them. SpendAmountForPoint, PointsStartDate, PointsEndDate, DiscountedItemsPointsMultiplier, MaxAllowedPointsPerSeason, UseRegularPriceForPoints and GainPointsForPromoPriceLists only make sense together, as one rule for earning points, yet the rule itself is written nowhere in the class.

The cost lies in the questions the settings leave open. Does a sale on the afternoon of the end date count? Is a null maximum unlimited or zero? Does a fraction of a point survive? Two tills or reports that answer differently give the same customer different balances. The comments help a little, by saying that null means no stored bound and that null and 0 are separate values, but they stop short of saying what those values do to a sale.

I want the rule to sit beside the settings it reads. A separate calculator class would work, but it would have to take the whole card type as input anyway, and the meaning of each property would still be documented somewhere other than on the property. Methods are also safe on a persistent object: XPO maps persistent properties and fields, so adding ordinary methods creates no column and leaves change tracking alone. For the same reason I avoid new public properties altogether.

The first decision is where to round. If each sale line became whole points by itself, the remainder would be lost on every line. With SpendAmountForPoint at 10, two lines of 15 would give 1 and 1, so 2 points, although the customer spent 30 and should get 3. I therefore split the work in two: GetPointsAmount turns one line into the amount that counts, as a decimal, and CalculatePoints takes the sum over the sale and rounds once. The comments tell the caller to add up first, because the signatures alone cannot enforce it.

Rounding goes through Math.Truncate and not Math.Floor, and the difference only shows for returns. An amount of -25 at a rate of 10 truncates to -2, mirroring the 2 points that 25 earns, while a floor would take back 3. The discounted test has to respect signs as well: a returned line with a regular amount of -100 and a paid amount of -80 is still a discounted line, so I compare absolute values.

SpendAmountForPoint is a non-nullable decimal, so a new card type reads 0 until someone fills it in, and dividing by it would throw. Zero or less has no sensible reading as a rate, so GetPointsForAmount returns 0 points. I prefer that to an exception because an incomplete card type should not stop a sale at the till.

For the period, a null bound stays open on its side. The stored values are DateTime, and an end date chosen in a date editor probably arrives as midnight. A direct comparison would then reject nearly all of the last day: with PointsEndDate at 31 December 00:00, a sale at 15:30 that day is later than the bound. IsInPointsPeriod compares calendar days, so that sale counts and one on 1 January does not. The price is that a time of day stored in either bound is ignored, and the comment says so. If the start falls after the end, no day satisfies both, and the type earns nothing.

The multiplier is the setting I am least sure about. It is also a non-nullable decimal, and 0 could mean either that discounted items earn nothing or that nobody set it. I take it at face value, so 0 means no points for discounted lines, because guessing that 0 really means 1 would make it impossible to exclude discounted items. Whether existing rows hold 0 by accident still has to be checked before a till relies on the result.

UseRegularPriceForPoints and the multiplier answer different questions: which amount counts, and how heavily a discounted line weighs. I apply both independently. Take a line with a regular amount of 100 and a paid amount of 80, a multiplier of 0.5 and a rate of 10. Under the present lines the object only hands back 0.5 and 10, and the caller has to work out the rest. With the new methods, the line counts for 40 and earns 4 points when the flag is off, and counts for 50 and earns 5 when it is on. A line that is not discounted counts in full either way.

A line from a promo price list counts for nothing unless GainPointsForPromoPriceLists is set. When it is set, the line follows the same rules as any other, including the multiplier if it was sold below its regular amount. The object has no way of knowing which price list a line came from, so the caller passes that in as a flag.

The season maximum needs the points already earned, which belong to a card and not to a card type, so LimitToSeason takes them as an argument. With a maximum of 100 and 97 already earned, a sale worth 5 points yields 3. At 100 or above it yields 0, never a negative number, because the remaining room is floored at zero. Null means no limit, while 0 means no points at all, which fits the existing remark that the two are separate values. Negative points pass through untouched, since a limit on earning should not block a return. A return of a sale that was itself capped can therefore take back more than the sale gave, and the caller has to handle that from its own records.

CalculatePoints ties these together and also returns 0 when IsEnabled is false, since a switched-off card type should probably not earn. IsEnabled and SpendAmountForPoint are also copied out by the barcode decoding code into its own result object, and that keeps working because no existing property changes its type, name or value. Discount and VoucherValue stay out of this. Discount could be a percentage or an amount, and neither affects how points are earned, so I leave them as stored values and let the header say that some settings are still not applied.

I considered checking the settings when the object is saved, for instance rejecting a start after the end. That would turn rows which save today into errors and change what existing editors experience, which is a different decision from giving the settings a meaning. None of the new methods touches the database or modifies the object, so calling them on a loaded card type cannot mark it for saving. One limit remains: an amount so large that its points exceed an int raises an OverflowException in the conversion, which seems right for what could only be bad input.

Tests should pin down the boundaries more than the arithmetic: a rate of 0, a late-afternoon sale on the end date and one the following day, each bound null in turn, a maximum of null against 0, and a season total already above the maximum. They should also cover the two lines of 15 summed before conversion, -25 giving -2, a discounted return line, a promo line with the flag off and on, and a disabled type giving 0. All of this needs only an object in a session, without any saved data.

@@ -2,8 +2,11 @@
  * Maps a fidelity card type row to an XPO persistent object. Each property writes through
  * SetPropertyValue, so the session tracks changes and saves them on commit. Company, redemption
  * type, voucher generator and store brand are held as object references. The cards that point back
- * to this type come through a collection that loads on demand. The decimal, date and flag settings
- * are stored as plain values, and nothing in this class reads or applies them.
+ * to this type come through a collection that loads on demand. The settings that decide how points
+ * are earned are applied by the points methods placed beside them: GetPointsAmount for each sale
+ * line, then CalculatePoints for the sum of the lines. These methods only read the settings; they
+ * neither query the database nor change the object. The remaining settings, such as Discount and
+ * VoucherValue, are stored as plain values, and nothing in this class applies them.
  */
 using System;
 using DevExpress.Xpo;
@@ -61,6 +64,20 @@
             get { return fSpendAmountForPoint; }
             set { SetPropertyValue<decimal>("SpendAmountForPoint", ref fSpendAmountForPoint, value); }
         }
+        /// <summary>
+        /// Converts an amount into whole points, one for every full SpendAmountForPoint. The rest is
+        /// dropped towards zero, so a returned amount takes back as many points as the same amount
+        /// earns. Pass the sum of a sale and not each line, or the rest is lost once per line.
+        /// A SpendAmountForPoint of 0 or less means that no rate is set and gives no points.
+        /// </summary>
+        public int GetPointsForAmount(decimal amount)
+        {
+            if (SpendAmountForPoint <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Truncate(amount / SpendAmountForPoint);
+        }
         decimal fDiscount;
         public decimal Discount
         {
@@ -126,8 +143,9 @@
             set { SetPropertyValue<string>("Prefix", ref fPrefix, value); }
         }
         /// <summary>
-        /// A null here means no bound is stored, and nothing in this class checks that the start
-        /// comes before PointsEndDate.
+        /// First day on which points are earned. A null here means no bound is stored, and the
+        /// period is open on that side. Nothing in this class checks that the start comes before
+        /// PointsEndDate; if it does not, no day falls in the period.
         /// </summary>
         DateTime? fPointsStartDate;
         public DateTime? PointsStartDate
@@ -141,14 +159,37 @@
             get { return fPointsEndDate; }
             set { SetPropertyValue<DateTime?>("PointsEndDate", ref fPointsEndDate, value); }
         }
+        /// <summary>
+        /// Tells whether points are earned on the given date. Whole days are compared and both
+        /// bounds are included, so a sale at any hour of the end date still counts. A time of day
+        /// stored in either bound is ignored.
+        /// </summary>
+        public bool IsInPointsPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (PointsStartDate.HasValue && day < PointsStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (PointsEndDate.HasValue && day > PointsEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         decimal fDiscountedItemsPointsMultiplier;
+        /// <summary>
+        /// Weight of a line sold below its regular amount: 1 counts it in full, 0.5 counts half of
+        /// it, and 0 means that discounted items earn no points.
+        /// </summary>
         public decimal DiscountedItemsPointsMultiplier
         {
             get { return fDiscountedItemsPointsMultiplier; }
             set { SetPropertyValue<decimal>("DiscountedItemsPointsMultiplier", ref fDiscountedItemsPointsMultiplier, value); }
         }
         /// <summary>
-        /// Nullable, so null and 0 are separate stored values; no range is enforced.
+        /// Most points a card can earn in a season. Nullable, so null and 0 are separate stored
+        /// values: null sets no limit, while 0 lets no points be earned. No range is enforced.
         /// </summary>
         int? fMaxAllowedPointsPerSeason;
         public int? MaxAllowedPointsPerSeason
@@ -156,7 +197,24 @@
             get { return fMaxAllowedPointsPerSeason; }
             set { SetPropertyValue<int?>("MaxAllowedPointsPerSeason", ref fMaxAllowedPointsPerSeason, value); }
         }
+        /// <summary>
+        /// Cuts newly earned points down to what MaxAllowedPointsPerSeason still leaves, given the
+        /// points already earned in the season. Negative points, as for a return, are not limited.
+        /// </summary>
+        public int LimitToSeason(int points, int seasonPoints)
+        {
+            if (!MaxAllowedPointsPerSeason.HasValue)
+            {
+                return points;
+            }
+            int remaining = Math.Max(0, MaxAllowedPointsPerSeason.Value - seasonPoints);
+            return Math.Min(points, remaining);
+        }
         bool fUseRegularPriceForPoints;
+        /// <summary>
+        /// When set, points are counted on the regular amount of a line instead of the paid one.
+        /// DiscountedItemsPointsMultiplier still applies to discounted lines.
+        /// </summary>
         public bool UseRegularPriceForPoints
         {
             get { return fUseRegularPriceForPoints; }
@@ -167,6 +225,42 @@
         {
             get { return fGainPointsForPromoPriceLists; }
             set { SetPropertyValue<bool>("GainPointsForPromoPriceLists", ref fGainPointsForPromoPriceLists, value); }
+        }
+        /// <summary>
+        /// Returns the part of one sale line that counts towards points. Add up the results of all
+        /// lines and pass the sum to CalculatePoints.
+        /// </summary>
+        /// <param name="regularAmount">Line amount at the regular price.</param>
+        /// <param name="paidAmount">Line amount actually charged.</param>
+        /// <param name="isPromoPriceList">
+        /// True when the price comes from a promo price list. Such a line counts only if
+        /// GainPointsForPromoPriceLists is set, and then follows the same rules as any other line.
+        /// </param>
+        public decimal GetPointsAmount(decimal regularAmount, decimal paidAmount, bool isPromoPriceList)
+        {
+            if (isPromoPriceList && !GainPointsForPromoPriceLists)
+            {
+                return 0;
+            }
+            decimal amount = UseRegularPriceForPoints ? regularAmount : paidAmount;
+            // Returned lines carry negative amounts, so the sizes are compared without the sign.
+            bool isDiscounted = Math.Abs(paidAmount) < Math.Abs(regularAmount);
+            return isDiscounted ? amount * DiscountedItemsPointsMultiplier : amount;
+        }
+        /// <summary>
+        /// Returns the points a whole sale earns with this card type. A disabled type, or a date
+        /// outside the points period, gives 0.
+        /// </summary>
+        /// <param name="saleDate">Date of the sale.</param>
+        /// <param name="pointsAmount">Sum of GetPointsAmount over the lines of the sale.</param>
+        /// <param name="seasonPoints">Points the card has already earned in the season.</param>
+        public int CalculatePoints(DateTime saleDate, decimal pointsAmount, int seasonPoints)
+        {
+            if (!IsEnabled || !IsInPointsPeriod(saleDate))
+            {
+                return 0;
+            }
+            return LimitToSeason(GetPointsForAmount(pointsAmount), seasonPoints);
         }
         StoreBrands fStoreBrandId;
         [Association("StoreBrandsReferencesFidelityCardTypes")]
